MapService passes on each match reply separately, but nothing says where the player stands overall. A screen cannot ask whether a match is being searched for, which fight type was requested, or how long the wait has lasted, so each window would have to piece that together itself.

The service should offer the current stage from request to settlement, the requested fight type when known, and whole seconds waited, frozen once map info arrives. Screens should be told when the stage changes and be able to reset it. Existing requests, stored replies and the cancel callback must keep working as today.

The service works as a relay. A reply such as ResStartBattle or ResGameOverRemainTime is deserialized and put into its own XProperty, and that is the end of it. Requests are the same in the other direction: reqMatch copies the fight type into reqMsg.type and sends it, and neither the type nor the moment of asking is kept. So each fact about a match exists for one instant or in one isolated field, and the question "what is this player doing right now" has no answer here.

That matters because more than one screen starts a match. WindowMainScreen asks for ReqFightType.GuideMap and WindowModelSelect asks for ReqFightType.SoloRobot, both through reqMatch. A waiting panel that wants to show the type or a running clock has nothing to read, and it would need its own bookkeeping over several XProperty fields. The service already sees every message involved, so it is the natural owner of that state.

One option is to derive the stage from the existing XProperty values on demand. I don't trust that. The fields keep replies, not the order they came in, so a start-battle reply from a previous match probably still sits in obs_resStartBattle when a new search begins. An explicit stage that moves when messages pass through is simpler and can't be confused by old data. I call it MatchPhase, with None, Requesting, InRoom, Canceling, Loading, Fighting and Ending.

For the notification I consider another XProperty, which would match the style of the fields. But every XProperty there wraps a message class, and I would have to check whether it accepts an enum and how it treats setting an equal value. A plain event of Action<MatchPhase> avoids both questions, and Action is already used by reqCancelMatch. The event fires only when the phase really changes, so repeated countdown messages during settlement stay silent.

The fight type is nullable. When this client calls reqMatch the type is known exactly. When match roles or map info arrive while the phase is None or Ending, this client has not asked for anything, perhaps because it is rejoining, and the honest answer is that the type is unknown. Guessing a default such as Random would put a wrong label on the screen. In that case ensureMatchRecord starts a fresh record with no type, so the previous match's type can't leak into the new one.

The wait clock uses Time.realtimeSinceStartup, since it should not slow down or stop with the game's time scale. It starts in reqMatch, runs through Requesting, InRoom and Canceling, and is frozen when the phase leaves those three. Suppose reqMatch(ReqFightType.SoloRobot) runs at 100.0 seconds, roles arrive at 100.5 and map info at 135.8. Today the only traces are the stored replies, and a panel opened at 120.0 can learn neither the type nor the 20 seconds already spent. With the new code getMatchWaitSeconds returns 20 at that moment and CurrentFightType is SoloRobot. After the map info the phase is Loading and the value stays 35, also once fighting starts.

A repeated request needs a decision. If the player taps twice for the same type before any answer, restarting the clock would make the display jump back to zero, so the record is kept while the phase is Requesting and the type is equal. A different type starts a new record. The message itself is sent in every case, exactly as now, because holding back duplicates would be a change of behaviour that nobody asks for.

Cancelling is the delicate part, because messages can cross. After reqCancelMatch sends its request, a ResMatchRoles reply may already be on its way. If that moved the phase to InRoom, the screen would flicker out of its cancelling state, so resMatchRoles leaves Canceling alone. Map info is different: once the server sends a map, the match is going ahead, and the phase becomes Loading even if a cancel is pending.

The cancel reply then ends the search only from Canceling or InRoom. From Loading or later it is too late to mean anything for the phase. From Requesting it must belong to an older search: a player who cancels and immediately calls reqMatch again gets the old cancel reply while the new request is outstanding. Unconditionally setting None there would wipe the new type and clock. With the condition, cancel of a GuideMap search followed by reqMatch(ReqFightType.SoloRobot) leaves the phase at Requesting and the type at SoloRobot when that reply lands. The callback under the ReqCancelMatch key still runs in all of these cases.

Order inside the handlers matters too. In resCancelMatchRes the phase changes before executeCallback, so a callback that reads it finds None, and a callback that starts a new match isn't overwritten afterwards. In the handlers that store data, the phase moves last, so a phase listener can already read the stored reply. In reqMatch and reqCancelMatch the phase changes before sendMessage, following the reasoning already written beside addCallback: the state is in place whenever the reply comes.

Settlement gets a condition as well. ResGameOverRemainTime carries remaining time, so it probably arrives several times. If the player has already gone back to None or begun another search, a straggler must not drag the phase to Ending. I accept it only from Loading or Fighting. Loading is included in case a battle finishes without this client having handled a start notice.

No message in these handlers says that the player has left the settlement screen, and a dropped connection gives no reply at all. I don't want to invent a timeout for either, since any number would be a guess. Instead resetMatchPhase lets the caller that knows return the phase to None, which also clears the type and makes the wait zero. It sends nothing to the server, and its comment says so, because it could otherwise be mistaken for a cancel.

Existing callers don't have to change. The reqMatch signature is the same, the outgoing message is filled the same way, and the XProperty writes, the team additions and the ChangeMapLoadSceneName event keep their place and order. One new risk is a phase listener that throws: before a send it would stop the request. I accept this, as a listener fault should surface, and there are no listeners until a screen subscribes.

A test should pin down the normal path from Requesting through Ending with one notification per step, and the frozen wait after map info. It should also cover the crossings: roles arriving while Canceling, a cancel reply after a new request, a cancel reply during Loading, and a late remaining-time message after resetMatchPhase. Finally, map info with no prior request should give Loading, a null CurrentFightType and a wait of 0.

@@ -27,6 +27,44 @@
     public XProperty<ResReady> obs_resReady;
 
     /// <summary>
+    /// Where this client stands between asking for a match and the end of its battle.
+    /// </summary>
+    public enum MatchPhase
+    {
+        None,       //没有匹配
+        Requesting, //已发送匹配请求，等待回应
+        InRoom,     //已进入匹配房间
+        Canceling,  //已发送取消请求，等待回应
+        Loading,    //收到地图信息，正在加载
+        Fighting,   //战斗中
+        Ending      //结算中
+    }
+
+    /// <summary>
+    /// Raised with the new phase, and only when the phase really changes.
+    /// </summary>
+    public event Action<MatchPhase> matchPhaseChanged;
+
+    private MatchPhase matchPhase = MatchPhase.None;
+    private ReqFightType? matchFightType;
+    private float matchBeginTime;
+    private float matchWaitSeconds;
+
+    public MatchPhase CurrentMatchPhase
+    {
+        get { return matchPhase; }
+    }
+
+    /// <summary>
+    /// The fight type this client asked for, or null when there is no match or it was not
+    /// started by a request from this client.
+    /// </summary>
+    public ReqFightType? CurrentFightType
+    {
+        get { return matchFightType; }
+    }
+
+    /// <summary>
     /// Every XProperty is created up front, so handlers can call setProperty on the first reply and
     /// other code can hold these fields before any reply arrives.
     /// </summary>
@@ -137,6 +175,13 @@
     {
         obs_resGameOverRemainTime.setProperty(rMsg.deserialize<ResGameOverRemainTime>());
 
+        // A late message must not pull a player who already left, or who is searching again,
+        // back into the settlement.
+        if (matchPhase == MatchPhase.Loading || matchPhase == MatchPhase.Fighting)
+        {
+            setMatchPhase(MatchPhase.Ending);
+        }
+
     }
 
     //选择战斗道具通知
@@ -178,11 +223,26 @@
 
             SingletonTemplate<TeamService>.Singleton.addTeam(memberInfo);
         }
+
+        // Roles that cross a cancel request on the way do not undo the canceling.
+        if (matchPhase != MatchPhase.Canceling)
+        {
+            ensureMatchRecord();
+            setMatchPhase(MatchPhase.InRoom);
+        }
     }
 
     //取消匹配响应
     private void resCancelMatchRes(RMessage rMsg)
     {
+        // In the Requesting phase the reply belongs to an older search, and from Loading on it
+        // comes too late, so the phase stays in both cases. It changes before the callback runs,
+        // because the callback may read it or start a new match.
+        if (matchPhase == MatchPhase.Canceling || matchPhase == MatchPhase.InRoom)
+        {
+            setMatchPhase(MatchPhase.None);
+        }
+
         // The reply body is not read. executeCallback uses the ReqCancelMatch key, the same type
         // reqCancelMatch passes to addCallback, so the two keys must stay the same.
         executeCallback<ReqCancelMatch>();
@@ -211,6 +271,10 @@
 
         var mapEvents = SingletonTemplate<GED>.Singleton.ED;
         mapEvents.dispatchEvent((int)E.EVENT_NOTICE.ChangeMapLoadSceneName, resMsg.mapId);
+
+        // Map info means the match goes ahead, even when a cancel request is still pending.
+        ensureMatchRecord();
+        setMatchPhase(MatchPhase.Loading);
     }
 
     //加载进度通知
@@ -223,6 +287,82 @@
     private void resStartBattle(RMessage rMsg)
     {
         obs_resStartBattle.setProperty(rMsg.deserialize<ResStartBattle>());
+        setMatchPhase(MatchPhase.Fighting);
+    }
+
+    /// <summary>
+    /// 是否正在匹配 (from the request until map info arrives or the cancel is confirmed)
+    /// </summary>
+    public bool isMatching()
+    {
+        return matchPhase == MatchPhase.Requesting
+            || matchPhase == MatchPhase.InRoom
+            || matchPhase == MatchPhase.Canceling;
+    }
+
+    /// <summary>
+    /// 匹配等待的整秒数. Runs while matching, keeps its last value from Loading to Ending, and is
+    /// 0 without a match.
+    /// </summary>
+    public int getMatchWaitSeconds()
+    {
+        if (isMatching())
+        {
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - matchBeginTime);
+        }
+        return Mathf.FloorToInt(matchWaitSeconds);
+    }
+
+    /// <summary>
+    /// Returns to the None phase, for callers that know the match is over, such as after leaving
+    /// the settlement or losing the connection. Nothing is sent to the server.
+    /// </summary>
+    public void resetMatchPhase()
+    {
+        setMatchPhase(MatchPhase.None);
+    }
+
+    private void setMatchPhase(MatchPhase phase)
+    {
+        if (matchPhase == phase)
+        {
+            return;
+        }
+
+        bool wasMatching = isMatching();
+        matchPhase = phase;
+
+        if (phase == MatchPhase.None)
+        {
+            matchFightType = null;
+            matchWaitSeconds = 0f;
+        }
+        else if (wasMatching && !isMatching())
+        {
+            matchWaitSeconds = Time.realtimeSinceStartup - matchBeginTime;
+        }
+
+        if (matchPhaseChanged != null)
+        {
+            matchPhaseChanged(phase);
+        }
+    }
+
+    private void beginMatchRecord(ReqFightType? type)
+    {
+        matchFightType = type;
+        matchBeginTime = Time.realtimeSinceStartup;
+        matchWaitSeconds = 0f;
+    }
+
+    // Starts a record without a fight type when the server opens a match this client did not
+    // ask for, so nothing of the previous match is carried over.
+    private void ensureMatchRecord()
+    {
+        if (matchPhase == MatchPhase.None || matchPhase == MatchPhase.Ending)
+        {
+            beginMatchRecord(null);
+        }
     }
 
     /// <summary>
@@ -235,6 +375,13 @@
         // ReqFightType.
         reqMsg.type = (int)type ;
 
+        // Asking again for the same type before any answer keeps the running wait time.
+        if (matchPhase != MatchPhase.Requesting || matchFightType != type)
+        {
+            beginMatchRecord(type);
+        }
+        setMatchPhase(MatchPhase.Requesting);
+
         sendMessage(reqMsg);
     }
 
@@ -270,6 +417,10 @@
         // The callback is registered before the request is sent, so it is in place when
         // resCancelMatchRes runs it under the ReqCancelMatch key.
         addCallback<ReqCancelMatch>(action);
+        if (isMatching())
+        {
+            setMatchPhase(MatchPhase.Canceling);
+        }
 		sendMessage(reqCancelMatch);
 	}
 
